Several project controller tests can pass even when the action they exercise does the wrong thing, because they never pin down the state that should survive or disappear. The deletion test counts zero departments and groups without first showing they existed. The rejected operating-hours test only checks the active flag on a project that never had a schedule. The not-found min-unserved-queue call sends the very value the real project already holds. The rename test reads back only the name. These checks should compare against state each test has established itself.

The shared-database tests all follow the same pattern: make a user, add a project, call an action, read the outcome back. For actions that create or change something, the readback is meaningful, because the expected value ("Shop", "Renamed", 7, "17:30") differs from anything the project held before. For actions that are supposed to remove something or leave something alone, the readback only means something if the test knows what was there beforehand. In four places it does not, or it checks too little.

The deletion test is the plainest case. It adds a project, inserts one group with id_project set to the new id, deletes, and then asserts that GetProject yields a Null token and that the departments and groups counts for that id are zero. Nothing before the deletion shows that the project read back as an object or that a department existed for it. If AddProject ever stopped creating the default department, or GetProject returned Null for a live project, the zero counts and the Null check would still pass and the test would claim a cascade it never saw. The group is safer because the test inserts it directly, but counting it once beforehand costs one line and makes the before and after read as a pair.

For the department count before deletion I prefer Assert.NotEqual(0, …) over Assert.Equal(1, …) on the filter d.projectId == id. The first test pins exactly one department only under its stricter filter with Default and createdByID, and what matters here is that something exists to be deleted, not how many. For the group, exactly one is right because the test inserted exactly one under a freshly created project id. For the project itself I check that the token type is JTokenType.Object before deleting, which matches the Null check afterwards.

The rejected operating-hours test sends three bad days, each with activeOperatingHours true and time zone "UTC", to a brand-new project, and then asserts that the active flag still reads false. That proves the flag was not written, but it says nothing about the times or the time zone, and it cannot: a new project has no stored schedule to compare them against. Take the overlapping case, a morning from 8:00 to 14:00 against an afternoon from 13:00. If the controller answered with the overlap message but had already saved tzname "UTC" and the 14:00 morning end, the present final assertion reads the flag, sees false, and passes.

I do not want to reshape that test much. Its three message and status checks are correct, and its flag check is a real check on a fresh project. Instead I add a sibling test that first stores a valid Sunday of 8:00–12:00 and 13:00–17:30 in "Asia/Amman" with the flag true, and asserts Success for that store, the same combination the existing readback test already shows is accepted. It then replays the same three rejected days with "UTC". Afterwards it reads OperatingHours and expects the flag still true, tzname still "Asia/Amman", and the first stored day still Sunday with all four times exactly as stored. For the overlap example, a leak would now show up as tzname "UTC" or amEnd "14:00" against the expected "Asia/Amman" and "12:00", and the test would fail.

I considered sending false with the rejected updates, so that the flag could also show a leak. The code gives me no evidence of how the controller treats validation when the flag is off. It might skip checking the times entirely and accept the day, which would turn a rejection test into something else. Keeping the flag true for both the baseline and the rejections keeps the validation path the same as in the existing test. The time zone and the times are enough to expose a partial write. In the loop I also assert that each response's statusCode is not Success. That is weaker than the specific messages the existing test checks, and it is deliberate: the point here is only that the controller did not claim to have stored anything.

I keep a foreach over the three days rather than three copies of the call. The days are the same ones the existing test uses, built with the same Day helper, so a reader can match them up. I do not assert the number of entries in operatingHours. The readback test only indexes [0], and I cannot be sure the controller does not fill in other weekdays, so a count would rest on a guess.

The existing test's closing comment says the true flag was not stored, so the project still reads as inactive. That remains true. I extend it to say that a new project has nothing else to compare against and that the following test covers the stored times and time zone, so the split between the two tests is explained where someone would look.

The min-unserved-queue test sets 7 on the real project, reads 7 back, and then sends 7 again to an ObjectId that matches no project, expecting Error. Because the second call carries the same value the real project already holds, a controller that answered Error but still wrote the value to some document could never be caught by reading this project. I change the not-found call to send 9 and then read the real project again, expecting 7. The Error assertion on the not-found call stays exactly as it is, so nothing is loosened, and the comment above the block now names the extra expectation.

The rename test only checks that the name reads "Renamed". A settings update that rebuilt the document and dropped the users array, or overwrote createdBy, would pass. I keep the owner in a variable and, after the rename, check the same fields the first test establishes for a freshly added project: createdBy equals the owner's email address, and users[0] has the owner's id with role "owner". Those values are pinned by the first test right after AddProject, so I am comparing against established state, not guessing defaults. The third argument to UpdateProjectSettings stays false, as now.

This all serves one idea, so I also extend the header comment. Alongside the rule about filtering by the test's own ids, it now says that a test expecting an action to remove or leave something alone first reads that state back. That keeps future tests in the file from slipping back into zero-count checks against state that was never there.

A few edge cases are worth stating. The baseline store in the new test must itself succeed, so I assert Success on it. Otherwise a failure there would surface later as a confusing tzname mismatch. All the new queries filter by the test's own project id, as the header requires, so other tests writing to the same collections cannot disturb them. The new counts and token types use only what the file already relies on: CountDocuments with a lambda, JToken.Type, the Status enum and TestSupport.Json. No new imports are needed.

What the tests pin down afterwards: a deletion removes a project, department and group that were shown to exist. Rejected operating hours leave a previously stored schedule and time zone as they were. An update aimed at an unknown project does not disturb an existing project's value. A rename changes the name and nothing the first test established about ownership.

@@ -4,7 +4,9 @@
  * reads the outcome back, either through GetProject or straight from the BackEndDB and audit log
  * collections. Results are turned into JSON tokens by TestSupport.Json, so assertions index into
  * "output", "statusCode" and "message". Because the tests share collections, every query filters
- * by the ids the test itself created rather than expecting empty collections.
+ * by the ids the test itself created rather than expecting empty collections. Where a test expects
+ * an action to remove something or leave it alone, it first reads that state back, so the later
+ * check cannot pass merely because the state was never there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,9 +95,16 @@
         [Fact]
         public async Task UpdateProjectSettingsRenamesTheProject()
         {
-            var id = await AddProject(TestSupport.NewUser());
+            var owner = TestSupport.NewUser();
+            var id = await AddProject(owner);
             await controller.UpdateProjectSettings(id, "Renamed", false);
-            Assert.Equal("Renamed", (string)(await GetProject(id))["name"]);
+            // The rename must touch only the name: the creator and the owning user that AddProject
+            // stores still read back as the first test establishes them.
+            var project = await GetProject(id);
+            Assert.Equal("Renamed", (string)project["name"]);
+            Assert.Equal(owner.EmailAddress, (string)project["createdBy"]);
+            Assert.Equal(owner.Id, (string)project["users"][0]["id_user"]);
+            Assert.Equal("owner", (string)project["users"][0]["role"]);
         }
 
         [Fact]
@@ -103,6 +112,11 @@
         {
             var id = await AddProject(TestSupport.NewUser());
             db.GroupsCollection.InsertOne(new Group { name = "g", id_project = id, members = new List<string>() });
+            // The project, at least one department and the group must exist before the deletion,
+            // otherwise the Null token and zero counts below would hold even if nothing was removed.
+            Assert.Equal(JTokenType.Object, (await GetProject(id)).Type);
+            Assert.NotEqual(0, db.DepartmentsCollection.CountDocuments(d => d.projectId == id));
+            Assert.Equal(1, db.GroupsCollection.CountDocuments(g => g.id_project == id));
 
             var json = TestSupport.Json(await controller.DeleteProject(id));
             Assert.Equal("Project Deleted", (string)json["message"]);
@@ -149,21 +163,51 @@
             Assert.Equal(Status.Failed, ((ApiResponse)await Update(Day("12:00", "8:00", "13:00", "17:00"))).statusCode);
             Assert.Equal("Kindly check OperatingHour they overlaped each other..", ((ApiResponse)await Update(Day("8:00", "14:00", "13:00", "17:00"))).message);
             // The true flag sent with each rejected update was not stored, so the project still
-            // reads as inactive.
+            // reads as inactive. A new project has no schedule to compare the times and time zone
+            // against, so the next test covers those.
             Assert.False((bool)TestSupport.Json(await controller.OperatingHours(id))["output"]["result"]["activeOperatingHours"]);
         }
 
         [Fact]
+        public async Task RejectedOperatingHoursLeaveTheStoredScheduleUntouched()
+        {
+            var id = await AddProject(TestSupport.NewUser());
+            // A valid schedule is stored first, so the checks at the end compare against state the
+            // test itself established rather than whatever a new project starts with.
+            var stored = TestSupport.Json(await controller.UpdateProjectOperatingHours(id, true, "Asia/Amman", new List<OperatingHour> { Day("8:00", "12:00", "13:00", "17:30") }));
+            Assert.Equal((int)Status.Success, (int)stored["statusCode"]);
+
+            // The same three rejected days as above, sent with a different time zone and times, so
+            // any of them leaking into storage shows up in the readback.
+            foreach (var day in new[] { Day("8:00", "", "13:00", "17:00"), Day("12:00", "8:00", "13:00", "17:00"), Day("8:00", "14:00", "13:00", "17:00") })
+            {
+                var json = TestSupport.Json(await controller.UpdateProjectOperatingHours(id, true, "UTC", new List<OperatingHour> { day }));
+                Assert.NotEqual((int)Status.Success, (int)json["statusCode"]);
+            }
+
+            var result = TestSupport.Json(await controller.OperatingHours(id))["output"]["result"];
+            Assert.True((bool)result["activeOperatingHours"]);
+            Assert.Equal("Asia/Amman", (string)result["tzname"]);
+            var sunday = result["operatingHours"][0];
+            Assert.Equal("Sunday", (string)sunday["weekday"]);
+            Assert.Equal("8:00", (string)sunday["operatingHoursAmStart"]);
+            Assert.Equal("12:00", (string)sunday["operatingHoursAmEnd"]);
+            Assert.Equal("13:00", (string)sunday["operatingHoursPmStart"]);
+            Assert.Equal("17:30", (string)sunday["operatingHoursPmEnd"]);
+        }
+
+        [Fact]
         public async Task UpdateProjectMinUnservedQueueSetsItOrAnswersProjectNotFound()
         {
             var id = await AddProject(TestSupport.NewUser());
             // Sets the value and reads it back. Afterwards an id matching no project must answer
-            // the Error status.
+            // the Error status, and, being sent a different value, must leave the real project at 7.
             await controller.UpdateProjectMinUnservedQueue(id, 7);
             Assert.Equal(7, (int)(await GetProject(id))["minUnservedQueue"]);
 
-            var json = TestSupport.Json(await controller.UpdateProjectMinUnservedQueue(ObjectId.GenerateNewId().ToString(), 7));
+            var json = TestSupport.Json(await controller.UpdateProjectMinUnservedQueue(ObjectId.GenerateNewId().ToString(), 9));
             Assert.Equal((int)Status.Error, (int)json["statusCode"]);
+            Assert.Equal(7, (int)(await GetProject(id))["minUnservedQueue"]);
         }
     }
 }
